The opponent's use of Movement Command makes poor moves. During the opponent's upkeep a bearer with attack always moves to some lane facing an empty player slot, even when it already stands in one. Otherwise it walks in front of the weakest unblocked player card without asking whether it can kill that card or whether that card will kill it back.

The opponent should weigh every reachable slot, including the one it stands in. It should prefer direct damage, kills and useful blocks, and avoid lanes where it simply dies. It should stay put unless moving is strictly better.

The upkeep logic in OnUpkeep builds three lists and picks a player slot from them. The first, emptySlots, is never read. The second, openPlayerSlots, holds empty player slots whose opposing slot is empty. The third, unblockedPlayerCards, holds real player cards whose opposing slot is empty. If the bearer has positive attack and openPlayerSlots is non-empty, it takes a seeded random element. Otherwise it walks unblockedPlayerCards, keeping the lowest-health card when attack is positive and the lowest-attack card when it is zero or below. The card is then moved into recentlySelected.opposingSlot.

The main weakness is that the bearer's own position never enters the decision. Every slot in openPlayerSlots faces an empty opponent slot, so the slot across from the bearer is always excluded. A bearer that already faces an empty player lane still moves if any other such lane exists. That move gains nothing and costs an animation.

The second weakness is that the choice among player cards ignores the actual numbers. Lowest health is a proxy for "I can kill it", but a 2-attack bearer gets no better result against a 3-health card than against a 5-health one, because neither dies. Neither rule asks whether the player card will kill the bearer on the player's turn. A 0-attack wall picks the lowest-attack card, which is a rough survival heuristic. But the rule also passes over a bigger attacker that the wall could block and survive.

I want to replace the rule set with a score per candidate slot. The candidates are the empty opponent slots plus the slot the bearer stands in. I find the current slot with the same Find-over-GetSlots(false) pattern the file already uses, matching x.Card == base.Card, rather than reaching for another property. The slot with the highest score wins. If the current slot is among the best, the card stays. Otherwise a seeded random pick among the tied best keeps the old use of Util.SeededRandomElement for tie-breaking. The move happens only when the chosen slot differs from the current one and is still empty.

The score reads only what the file already touches: the bearer's Attack and Health and the opposing card's Attack and Health. Util.CheckReal decides whether the opposing card counts. I clamp attack at zero with Math.Max so a negative attack cannot turn direct damage into a penalty. The old code treated zero and negative attack alike, and I keep that.

If the lane across is empty, the score is attack times a direct-damage weight of 2. Damage to the scale is the opponent's win condition, so it should outrank chip damage. If a real player card is across, the score starts at that card's attack, because standing there keeps that damage off the scale. If the bearer's attack meets or beats the card's health, that is a kill, and it adds a kill bonus of 4 plus the attack. Otherwise it adds the attack as chip damage. If the blocker survives and its attack meets or beats the bearer's health, a death penalty of 6 is subtracted.

The bearer attacks first in the opponent's turn, so a killed blocker cannot strike back. That is why the penalty sits only in the branch where the bearer fails to kill. The weights are private constants, which keeps the tuning in one place and out of the method body.

Consider a four-lane board. The bearer is a 2/2 in opponent lane 0, and player lane 0 is empty. Player lane 1 holds a 1/3, player lane 2 holds a 3/1, player lane 3 is empty, and opponent lanes 1 to 3 are empty. Today attack is positive, and openPlayerSlots contains only lane 3, since lane 0's opposing slot holds the bearer. The card therefore moves from one empty lane to another and does exactly the same 2 damage.

Under the score, lanes 0 and 3 each rate 4. Lane 1 rates 1 for the block plus 2 for chip damage, with no penalty because 1 is less than 2, giving 3. Lane 2 rates 3 for the block plus 4 plus 2 for the kill, giving 9. The bearer moves to lane 2 and kills the 3/1, which the old rule would never consider while an open lane existed.

Now take a 0/3 wall on the same board. Today attack is not positive, so the loop over unblockedPlayerCards keeps the lowest attack, lane 1's 1/3, and the wall moves across from it. Under the score, lanes 0 and 3 rate 0. Lane 1 rates 1 with no penalty. Lane 2 rates 3 minus 6, giving -3, because the 3/1 would kill the wall. The wall still goes to lane 1, so simple cases like this keep their old answer for a sounder reason.

The behaviour does change in some cases, and I accept that. A wall that can survive a bigger attacker now blocks it instead of the smallest one. A bearer with no better option no longer wanders. recentlySelected now holds the opponent slot to stand in, not a player slot whose opposing slot is the destination, and it may equal the current slot when no move happens. The doc comment on that field says it is chosen by the callback or the upkeep logic and that null means no destination. I extend it to say what the upkeep value means. The file header and the summary on OnUpkeep describe the old rules, so both get rewritten. The comment about checking the opposing slot again also goes, because the destination is now checked directly.

The player-side path is untouched. Activate, the hover marker, CanActivate and the turn-end reset read nothing from the upkeep logic, and RespondsToUpkeep keeps its gate on opponent cards during the opponent's upkeep. The emptySlots list was dead and is replaced by the candidate list, which the new logic actually consumes. Init and the registration through MovementCommand.Init keep their signature, so plugin setup is unaffected.

Edge cases include a board with no empty opponent slots. Then the candidate list holds only the current slot, it wins by default, and nothing moves. If the current slot cannot be found, the null check falls through to a random best among empty slots, which is no worse than today. If a destination has somehow been filled before the move, the Card == null check stops it.

A test should pin down four things. On the first board, the 2/2 moves to lane 2 and the 0/3 moves to lane 1. A bearer already facing an empty lane with no kill available stays where it is. A bearer that would survive no blocker and has no empty lane ends up wherever the penalty leaves the highest score, without moving into a lethal lane when a safe one rates higher.

@@ -3,8 +3,8 @@
  * turn. Activate switches to the board and runs BoardManager.ChooseTarget with three callbacks.
  * Those callbacks record the chosen slot, play a sound on an invalid pick, and float a target
  * marker over hoverable slots. The activated flag blocks reuse and is cleared at turn end. For an
- * opponent's card, OnUpkeep picks a player slot by simple rules and moves the card to the slot
- * across from it.
+ * opponent's card, OnUpkeep scores every empty opponent slot and the card's current one, and moves
+ * the card only when another slot scores strictly higher.
  */
 using System;
 using System.Collections;
@@ -30,12 +30,19 @@
 
         /// <summary>
         /// Slot chosen either by the CardSelected callback or by the upkeep logic; null means no
-        /// destination.
+        /// destination. The upkeep logic stores the opponent slot the card should stand in, which
+        /// may be the slot it already occupies.
         /// </summary>
         private CardSlot recentlySelected;
         private GameObject instanceTarget;
 
         public bool activated = false;
+
+        // Weights used by the opponent's upkeep choice. A point of direct damage counts double
+        // because it goes straight to the scale, and a kill outweighs chipping at a card.
+        private const int DirectDamageWeight = 2;
+        private const int KillBonus = 4;
+        private const int DeathPenalty = 6;
 
         public static void Init()
         {
@@ -151,43 +158,84 @@
         }
 
         /// <summary>
-        /// With positive attack and an empty player slot facing an empty opponent slot, a random
-        /// such slot is picked so the card ends up across from nothing. Otherwise it targets player
-        /// cards facing an empty space. With attack it takes the lowest health, for example 1 over
-        /// 3. With zero or negative attack it takes the lowest attack. On ties the first card found
-        /// is kept.
+        /// Every empty opponent slot and the card's current slot are scored by ScoreSlot. The card
+        /// stays where it is if its current slot is among the best; otherwise a seeded random slot
+        /// among the best is picked and the card moves there.
         /// </summary>
         public override IEnumerator OnUpkeep(bool playerUpkeep)
         {
             recentlySelected = null;
 
-            var emptySlots = BoardManager.Instance.GetSlots(false).FindAll(x => x.Card == null); //Empty Opponent Slots
-            var openPlayerSlots = BoardManager.Instance.GetSlots(true).FindAll(x => x.Card == null && x.opposingSlot.Card == null); //Empty Player Slots facing an empty space
-            var unblockedPlayerCards = BoardManager.Instance.GetSlots(true).FindAll(x => Util.CheckReal(x.Card) && x.opposingSlot.Card == null); //Player Cards facing an empty space
-
-            if (base.Card.Attack > 0 && openPlayerSlots.Count > 0)
-            {
-                recentlySelected = Util.SeededRandomElement(openPlayerSlots);
+            CardSlot currentSlot = BoardManager.Instance.GetSlots(false).Find(x => x.Card == base.Card); //Slot the bearer stands in
+            var candidateSlots = BoardManager.Instance.GetSlots(false).FindAll(x => x.Card == null || x.Card == base.Card); //Empty Opponent Slots plus the current one
+
+            int bestScore = int.MinValue;
+            var bestSlots = new List<CardSlot>();
+
+            foreach (CardSlot slot in candidateSlots)
+            {
+                int score = ScoreSlot(slot);
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestSlots.Clear();
+                }
+
+                if (score == bestScore) bestSlots.Add(slot);
+            }
+
+            // Staying put wins every tie, so the card only moves when another slot is strictly
+            // better.
+            if (currentSlot != null && bestSlots.Contains(currentSlot))
+            {
+                recentlySelected = currentSlot;
+            }
+            else if (bestSlots.Count > 0)
+            {
+                recentlySelected = Util.SeededRandomElement(bestSlots);
+            }
+
+            // Nothing happens when staying wins; otherwise the destination is checked once more
+            // for emptiness, since only an empty slot can take the card.
+            if (recentlySelected != null && recentlySelected != currentSlot && recentlySelected.Card == null)
+            {
+                yield return Util.MoveCard(this.Card, this.recentlySelected);
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Rates standing in the given opponent slot for the coming attack. An empty space across
+        /// means direct damage. A player card across is either killed or chipped, and standing
+        /// there keeps its damage off the scale. A player card that survives and can kill the
+        /// bearer in return costs a large penalty; a killed card cannot strike back.
+        /// </summary>
+        private int ScoreSlot(CardSlot slot)
+        {
+            int attack = Math.Max(base.Card.Attack, 0);
+            PlayableCard opposing = slot.opposingSlot.Card;
+
+            if (!Util.CheckReal(opposing))
+            {
+                return attack * DirectDamageWeight;
+            }
+
+            int score = opposing.Attack; // Blocking keeps the player card's damage off the scale
+
+            if (attack > 0 && attack >= opposing.Health)
+            {
+                score += KillBonus + attack;
             }
             else
             {
-                foreach (CardSlot slot in unblockedPlayerCards)
-                {
-                    if (slot && slot.Card)
-                    {
-                        if (this.recentlySelected == null || (base.Card.Attack > 0 && recentlySelected.Card.Health > slot.Card.Health) || (base.Card.Attack <= 0 && recentlySelected.Card.Attack > slot.Card.Attack)) this.recentlySelected = slot;
-                    }
-                }
-            }
-
-            // The opposing slot is checked again before moving, since the card goes into the
-            // opponent slot across from the chosen player slot.
-            if (recentlySelected != null && recentlySelected.opposingSlot.Card == null)
-            {
-                yield return Util.MoveCard(this.Card, this.recentlySelected.opposingSlot);
-            }
-
-            yield break;
+                score += attack;
+
+                if (opposing.Attack >= base.Card.Health) score -= DeathPenalty;
+            }
+
+            return score;
         }
     }
 }
